A feature description that is too long for the fixed 512-byte string cannot be carried today: building the property from such text either fails or loses the description. Long text typed by a user or read from a file should instead be kept as far as it fits, never broken inside a character, preferably ending at a whole word, and visibly marked as cut. Callers should also be able to learn the size limit and check a text beforehand. Text that fits, direct assignment to Description and the network format must stay as they are.

The constructor takes an ordinary string of any length and assigns it straight to Description, whose type is FixedString512Bytes. That assignment hides an implicit conversion, and the conversion is where long text goes wrong. The fixed string spends two bytes on its length and one on a terminator, so 509 bytes remain for UTF-8 text. Nothing in the constructor looks at the size before it converts.

What happens past 509 bytes depends on the build. With the Collections safety checks active, the conversion throws an ArgumentException from inside the constructor. With the checks compiled out, the copy probably gives up and leaves an empty value, so the setter sees IsEmpty and records that there is no description at all. One outcome breaks the caller, the other silently drops everything the user wrote, and neither suits a free-text field.

Long input is realistic here. The feature creation menu builds this struct from changeEvent.newValue, and the GeoJSON extensions build it from a desc value and later write Description back out as a string. Neither source has a natural reason to stop at 509 bytes, so I treat overlong text as ordinary input and not as misuse.

The obvious alternative is a bigger buffer, FixedString4096Bytes for instance. I reject it because it changes the type of a public property, makes every copy of the struct eight times as heavy, raises the size the struct reports, and only moves the limit. Sending a managed string would change what goes over the network. Keeping the buffer and choosing sensibly what goes into it touches neither.

I also want the handling in the constructor and not in each caller, since the limit is a property of the field stored here. The Description setter is the wrong place: it receives a FixedString512Bytes, so by the time it runs the conversion has already happened and there is nothing left to shorten. Direct assignment of an overlong string to Description therefore keeps its present behaviour, and the comment on the property should say so and point to the constructor. A string-taking setter method is tempting, but on a struct handed out by a property it would modify a temporary copy without any warning.

The measure has to be bytes, not characters. FitsDescription compares Encoding.UTF8.GetByteCount with MaxDescriptionBytes, which reads the capacity from the fixed string type so that no 509 is written by hand. Both are public, so a menu can warn before it loses the end of a text. Null and empty strings count as fitting, which matters mostly for null: it passes through ShortenToFit untouched and reaches the conversion exactly as it does now, instead of raising a different exception from GetByteCount.

When the text does not fit, the ending "..." takes three bytes and leaves 506 for the text itself. A single ellipsis character also takes three bytes in UTF-8, so it would save nothing, and plain dots do not depend on a font having the glyph. FindCharacterCut walks the text element by element with StringInfo and stops before the element that would exceed the budget. That keeps surrogate pairs together and keeps a combining accent with its base letter. Calling Substring at a byte count would be wrong for anything beyond ASCII.

Stopping in the middle of a word is legal but ugly, so MoveCutToWordEnd looks back for whitespace. I bound that search to 32 characters. Without a bound, a short word followed by a very long URL would throw away nearly the whole description for the sake of a tidy ending, and scripts written without spaces would suffer in the same way. If no whitespace is near, the character cut stands. TrimEnd then removes blanks that would otherwise sit before the dots.

Take 600 letters "a". Under the present constructor this goes directly into the conversion and ends in the exception or, probably, in an empty description. Under the new one the character cut is 506, no whitespace lies behind it, and the stored text is 506 letters plus "...", exactly 509 bytes, with HasDescription true. Now take "word " repeated 120 times, also 600 bytes. The character cut is again 506, just after the "w" of a word; the nearest space behind it is at index 504, so the stored text is the first 504 characters plus the dots, 507 bytes in total.

Accented text shows why length alone misleads. A string of 300 precomposed "é" has only 300 characters but 600 bytes, so it fails today although it looks short. With the new lines 253 of them fit into the 506 bytes, and the result with its ending is 509 bytes. An emoji string of four-byte characters keeps 126 of them, 504 bytes, and ends at 507.

Two extremes deserve a thought. A text whose first element alone exceeds 506 bytes, a letter buried under hundreds of combining marks, yields a cut of zero and becomes just "...". Several hundred spaces end the same way, because everything before the dots is trimmed. In both cases the property still says that a description exists, which is honest: there was one, and it could not be shown. The index text[cut] is safe, because overlong text always has more than the budget allows, so the cut lies before the end.

Shortening has a consequence for comparison. Equals compares the stored flag and the stored text, so two long sources that differ only after the cut now produce equal values. Anything that raises a change event on inequality will probably stay quiet while a user types past the limit, which is right, since nothing that is kept has changed. It is surprising enough to write down at Equals. Shortening is also stable: a shortened text fits, so passing it through the constructor again returns it as it is, and a GeoJSON round trip does not eat further into it. The exported text is the shortened one, though, so the lost tail is not recoverable from there.

The stored representation stays as it is. The two instance fields keep their offsets, and the additions are constants and static members, which take no place in the explicit layout. SizeOf still counts one byte plus the full fixed size when a description exists, and since a shortened text is a normal FixedString512Bytes value, a peer should not need to know that shortening happened. I deliberately add no stored marker for shortened text, because it would either have to travel with the data or be lost on the other side.

Tests should pin the boundary first: 509 ASCII letters are stored unchanged and 510 are shortened to 509 bytes ending in the dots. Beyond that I want the repeated "word " case with its 507 bytes, the "é" case, an emoji run that must contain no replacement character, and a long unbroken token showing that the 32-character search gives up. One test should confirm that constructing from an already shortened text gives an equal value, and one that an empty string still leaves HasDescription false.

@@ -3,8 +3,11 @@
  * Description updates the presence flag from whether the text is empty. NetworkSerialize writes
  * that flag before the text, so a reader knows whether text follows. SizeOf reports one byte for
  * the flag, plus the full marshalled size of the fixed string when a description exists.
+ * The constructor shortens text that is too long for the fixed string and marks the cut, so a long
+ * description loses its end but is never rejected or dropped as a whole.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,13 +21,24 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct DynamicFeatureDescriptionProperty : INetworkSerializable, INetworkSizeable, IEquatable<DynamicFeatureDescriptionProperty>
     {
+        /// <summary>
+        /// Closes a description that was cut, so that a reader can tell that text is missing.
+        /// </summary>
+        private const string ShortenedEnding = "...";
+
+        /// <summary>
+        /// How many characters a cut may move back to reach the end of a word. The bound keeps a
+        /// long unbroken token, such as a URL, from costing most of the description.
+        /// </summary>
+        private const int MaxWordBacktrack = 32;
+
         [FieldOffset(0)]
         [MarshalAs(UnmanagedType.I1)]
         private bool _hasDescription;
         
         /// <summary>
         /// Placed right after the one-byte flag in the explicit layout, so the two fields never
-        /// overlap.
+        /// overlap. Holds at most MaxDescriptionBytes bytes of UTF-8 text.
         /// </summary>
         [FieldOffset(1)]
         private FixedString512Bytes _description;
@@ -32,6 +46,7 @@
         /// <summary>
         /// An empty string leaves HasDescription false. Both fields are cleared first because the
         /// Description setter cannot run until every field of the struct is assigned.
+        /// Text that does not fit is shortened; use FitsDescription to find out beforehand.
         /// </summary>
         public DynamicFeatureDescriptionProperty(string description)
         {
@@ -39,11 +54,30 @@
             _hasDescription = false;
             _description = default;
 
-            Description = description;
+            // Shorten while it is still a string, the conversion to a fixed string cannot do it
+            Description = ShortenToFit(description);
         }
 		
         public bool HasDescription => _hasDescription;
 
+        /// <summary>
+        /// Largest description that can be stored, in bytes of UTF-8 and not in characters.
+        /// </summary>
+        public static int MaxDescriptionBytes => FixedString512Bytes.UTF8MaxLengthInBytes;
+
+        /// <summary>
+        /// Whether the constructor stores the text as it is, without shortening it.
+        /// </summary>
+        public static bool FitsDescription(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                || Encoding.UTF8.GetByteCount(text) <= MaxDescriptionBytes;
+        }
+
+        /// <summary>
+        /// A string assigned here is converted before the setter runs and is not shortened. Use the
+        /// constructor for text of unknown length.
+        /// </summary>
         public FixedString512Bytes Description
         {
 		    get => _description;
@@ -70,6 +104,61 @@
         /// of the current text, so a short description counts the same as a long one in SizeOf.
         /// </summary>
         private static readonly int DescriptionSize = Marshal.SizeOf<FixedString512Bytes>();
+
+        /// <summary>
+        /// Returns text that fits unchanged. Otherwise keeps as much of its start as fits together
+        /// with the ending.
+        /// </summary>
+        private static string ShortenToFit(string text)
+        {
+            if (FitsDescription(text))
+                return text;
+
+            var byteBudget = MaxDescriptionBytes - Encoding.UTF8.GetByteCount(ShortenedEnding);
+            var cut = MoveCutToWordEnd(text, FindCharacterCut(text, byteBudget));
+
+            return text.Substring(0, cut).TrimEnd() + ShortenedEnding;
+        }
+
+        /// <summary>
+        /// Finds the last index at which the text before it stays within the budget. Surrogate
+        /// pairs and combining marks are kept together with the character they belong to.
+        /// </summary>
+        private static int FindCharacterCut(string text, int byteBudget)
+        {
+            var cut = 0;
+            var usedBytes = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                usedBytes += Encoding.UTF8.GetByteCount(element);
+                if (usedBytes > byteBudget)
+                    break;
+
+                cut = elements.ElementIndex + element.Length;
+            }
+
+            return cut;
+        }
+
+        /// <summary>
+        /// Moves a cut inside a word back to the whitespace before it, if that is near enough.
+        /// The cut must lie before the end of the text.
+        /// </summary>
+        private static int MoveCutToWordEnd(string text, int cut)
+        {
+            if (char.IsWhiteSpace(text[cut]))
+                return cut;
+
+            for (var i = cut - 1; i > 0 && cut - i <= MaxWordBacktrack; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+
+            return cut;
+        }
 
         //Custom Method so the serializing class can know how many bytes this struct uses
         public readonly int SizeOf()
@@ -130,6 +219,10 @@
             return obj is DynamicFeatureDescriptionProperty other && Equals(other);
         }
 
+        /// <summary>
+        /// Compares the stored text. Two long descriptions that differ only after the point where
+        /// they were cut are therefore equal.
+        /// </summary>
         public readonly bool Equals(DynamicFeatureDescriptionProperty other)
         {
             unchecked
